The sprint's gear jostle goes missing on runs that should have it. If the observed body starts sprinting while off the ground, even for a single tick, the whole run stays silent, including the landing. The jostle should be heard when the feet come down, provided the body is still sprinting.

The rate limit also leaks between bodies and lives: a jostle on one body can silence the first sprint of the next body watched, or of the same body after a respawn. It should only limit repeats within one life. Starts inside the settle must stay silent, landing included.

The jostle is meant to say that the observed body has started to run. The condition that raises `HandlingCue.SprintStart` asks for everything on one sample: `spin`, `grounded` and `settled` must all hold, and the debounce must have run out. If any of them fails on that tick, nothing remembers that a start happened. `spin` reads as the rising edge of sprinting, which fits the `_wasSprinting` field and the class summary's "transition edges only", so it is true for one sample per sprint.

For `settled` and the debounce, dropping the start is right. The settle exists so that a held key at a spawn is not taken for a press, and the debounce exists so that stutter-sprinting does not rattle. Neither wants the sound later. `grounded` is different. It says the feet are not down yet, which is a reason to wait and not a reason to forget. A body that presses sprint in mid-jump and lands running has started to run, and the ear never hears it.

Take the design values, a settle of 0.25 and a cooldown of 0.6, with the body sampled every tick and armed at 10.0. Sprinting turns on at 11.0 in the air, and the feet touch down at 11.4 with sprint still held. At present the sample at 11.0 has `spin` true and `grounded` false, so there is no cue. At 11.4 `grounded` is true but the edge is gone, so there is no cue then or at any later point of that run. With the new rule the start is owed at 11.0 and the sample at 11.4 returns `SprintStart`, once.

The jump is the obvious case, but a shorter one bothers me more. If the ground flag drops for a single tick on a step or a slope, and that tick happens to be the rising edge, a sprint that looks entirely ordinary is silent. How often the sim's flag flickers like that is something I still have to check, but the condition gives no protection against it.

The second loss sits in the debounce. `_jostled` and `_lastJostleAt` record that some jostle happened and when, but not on whom. `Baseline` clears the flag only when `now` is earlier than the stamp, so moving to another body carries the stamp across. The summary calls this a per-body state machine, and for the debounce that is not true.

With numbers: body 3 jostles at 20.0, the ears move to body 7 at 20.1, and body 7 settles until 20.35. It starts sprinting on foot at 20.4. Only 0.4 seconds have passed since the stamp, which is under 0.6, so the start is refused although body 7 has never made a sound. Under the new rule the stamp names body 3, it does not match, and the cue plays at 20.4. A quick respawn on the same body behaves the same way, with the spawn time telling the two lives apart.

I considered simply removing `grounded` from the condition. That would play the jostle in mid-air at the moment of the press, which discards a gate that someone put there on purpose. Holding the edge open by not updating the previous sprint sample until the body lands would also work, but it makes that field mean two things, and it is the baseline's field as well. An explicit owed flag is easier to read and to clear.

For the debounce, the cheap fix is to clear `_jostled` in `Baseline`. That goes too far, because `Baseline` also runs after a time gap and after the ears are dropped and picked up again on the same body in the same life. The rate limit should survive those. Stamping the body id and spawn time beside the time puts the question where it belongs: was it this body, in this life, that jostled recently?

Both rules concern when a sprint start may sound, and together they need five fields. I put them in a small class of their own, `SprintJostleGate`, so that `HandlingEdges` keeps only the edges and the settle. It is internal, because nothing outside needs it, and the signature of `HandlingEdges.Step` does not move. The laser condition next to it is untouched.

The settle needs care. If the gate received the bare edge, a spawn in the air with sprint held could owe a jostle and pay it on landing, which is exactly the false press the settle prevents. So the gate is handed `spin && settled`. A start inside the settle never becomes owed, and the landing after it is as silent as the start was. The tooltip on `SettleSeconds` says so, since a designer would otherwise have to guess.

Letting go of sprint before touching down cancels what is owed: the body never ran on the ground, so there is nothing to announce. `Rebase`, called from `Baseline`, cancels it too, so a body swap, a death or a jump in time cannot leave a stale start to go off on someone else's landing. I put no limit on how long a start may wait, because the jostle marks the first running contact, and that is true after a long fall as well.

The debounce is judged at the moment the start is paid, and a refused start is spent instead of being queued. For a start on foot that is the present behaviour: sprinting again 0.3 seconds after a jostle stays silent, and does not sound late at 0.6. For a start in the air it means the time of the landing counts, so what is heard still never comes more often than the cooldown allows. A player who taps sprint on every hop may now hear landings that used to be silent, but no faster than that.

Time running backward is still handled. `Rebase` drops a stamp that lies in the future, as the replaced line does. The summary says that backward time re-baselines, so by the time the gate is stepped the stamp should never be later than `now`, and the separate comparison in the old condition has no work left to do.

A test should drive `HandlingEdges.Step` with small time steps. It should pin the landing case at 11.4 and exactly one cue for that run, silence when sprint is released before touchdown, and silence on landing after a start inside the settle. It should also pin the body swap and the respawn inside the cooldown, both of which now sound, together with a repeat on foot within 0.6 seconds in the same life, which must not.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The human cues: the laser's plastic click and the sprint's gear
     /// jostle, on the observed body. They are inferred from state edges—the
-    /// laser toggle flip and Sprinting turning on. No ally rule, no
+    /// laser toggle flip and Sprinting turning on, the jostle held for the
+    /// landing when the sprint begins in the air. No ally rule, no
     /// visibility gate; the listener-to-body distance attenuation shapes the
     /// ring without any work here.
     /// </summary>
@@ -119,7 +120,9 @@
     /// every change of body, life or spawn time; transition edges only. The
     /// settle runs from the later of now and the body's own spawn time. Time
     /// going backward, or a gap over 0.25 s, re-baselines rather than
-    /// clamping the rate gate shut.
+    /// clamping the rate gate shut. The sprint edge is handed on to
+    /// <see cref="SprintJostleGate"/>, which may hold it for the landing;
+    /// a baseline drops whatever is still held there.
     /// </summary>
     public sealed class HandlingEdges
     {
@@ -131,8 +134,7 @@
         private bool _wasLaserOn;
         private bool _wasSprinting;
         private float _quietUntil;
-        private bool _jostled;
-        private float _lastJostleAt;
+        private readonly SprintJostleGate _sprint = new SprintJostleGate();
 
         public void Reset()
         {
@@ -159,13 +161,11 @@
             HandlingCue cue = HandlingCue.None;
             if (flip && hasLaserModule && settled)
                 cue |= HandlingCue.LaserToggle;
-            if (spin && grounded && settled
-                && (!_jostled || now < _lastJostleAt || now - _lastJostleAt >= t.SprintCooldownSeconds))
-            {
-                _jostled = true;
-                _lastJostleAt = now;
+            // a start inside the settle is not a press: the gate never hears
+            // of it, so the landing after it stays silent too.
+            if (_sprint.Step(spin && settled, sprinting, grounded, bodyId, spawnTime,
+                now, t.SprintCooldownSeconds))
                 cue |= HandlingCue.SprintStart;
-            }
             return cue;
         }
 
@@ -181,7 +181,59 @@
             _wasSprinting = sprinting;
             float settle = Mathf.Max(0f, t.SettleSeconds);
             _quietUntil = Mathf.Max(now + settle, spawnTime + settle);
-            if (_jostled && now < _lastJostleAt) _jostled = false;
+            _sprint.Rebase(now);
+        }
+    }
+
+    /// <summary>
+    /// When a sprint start may sound, pure C#. A start is owed from the
+    /// moment Sprinting turns on and falls due on the first grounded sample
+    /// of that same sprint: at once on foot, at the landing when it began in
+    /// the air. Letting go of the sprint first cancels it. The debounce is
+    /// stamped with the body and the spawn time that jostled, so it never
+    /// holds back another body or the next life.
+    /// </summary>
+    internal sealed class SprintJostleGate
+    {
+        private bool _owed;
+        private bool _jostled;
+        private float _jostledAt;
+        private int _jostledBody;
+        private float _jostledSpawn;
+
+        /// <summary>
+        /// A new baseline: a start still waiting for the ground is dropped.
+        /// The debounce stays, since the same body in the same life may come
+        /// straight back, unless time has gone back past its stamp.
+        /// </summary>
+        public void Rebase(float now)
+        {
+            _owed = false;
+            if (_jostled && now < _jostledAt) _jostled = false;
+        }
+
+        /// <summary>
+        /// One sample; true when the jostle sounds now. The debounce is
+        /// judged when the start falls due, not when the key went down.
+        /// </summary>
+        public bool Step(bool began, bool sprinting, bool grounded,
+            int bodyId, float spawnTime, float now, float cooldownSeconds)
+        {
+            if (began) _owed = true;
+            if (!sprinting) _owed = false;
+            if (!_owed || !grounded) return false;
+
+            // spent either way: a start refused by the debounce is dropped,
+            // never queued to sound late in the middle of a run.
+            _owed = false;
+            bool sameLife = _jostled && bodyId == _jostledBody && spawnTime == _jostledSpawn;
+            if (sameLife && now - _jostledAt < cooldownSeconds) return false;
+
+            _jostled = true;
+            _jostledAt = now;
+            _jostledBody = bodyId;
+            _jostledSpawn = spawnTime;
+            return true;
         }
     }
 
@@ -205,13 +257,13 @@
         [Tooltip("dB on the sprint gear jostle, on top of its SprintStart row and your own feet's trim. Range -18..6.")]
         public float SprintStartDb;
 
-        [Tooltip("Seconds: at most one sprint jostle this often, so stutter-sprinting is not a rattle. 0.6 per the design. Range 0..2.")]
+        [Tooltip("Seconds: at most one sprint jostle this often on one body in one life, so stutter-sprinting is not a rattle. A sprint begun in the air counts from its landing. 0.6 per the design. Range 0..2.")]
         public float SprintCooldownSeconds;
 
         [Tooltip("Pitch jitter on the sprint jostle, +/- this share. Range 0..0.1.")]
         public float SprintPitchJitter;
 
-        [Tooltip("Seconds after a spawn, or the ears moving to a body, in which neither sound plays: a spawn with the laser on or the sprint key held is not a press. 0.25 per the design. Range 0..1.")]
+        [Tooltip("Seconds after a spawn, or the ears moving to a body, in which neither sound plays: a spawn with the laser on or the sprint key held is not a press. A sprint begun in this time stays silent on its landing too. 0.25 per the design. Range 0..1.")]
         public float SettleSeconds;
 
         [Tooltip("Sprint jostle pitch per gun kind in hand: rifle, SMG, sniper, shotgun, pistol, knife. The weapon swap's table (SD-2). Range 0.7..1.4 each.")]
